When a newsgroup, message or attachment cannot be found, the 404 answers given here carry a status code and no text. The reader gets a blank page, or whatever the web server puts there, and cannot tell what was missing or where to go next. Each of these cases, including the old /readmessage links, should show a short, readable HTML page that says what was not found and offers one sensible link onward. The status must stay 404, the page should appear instead of the web server's own error page, and an unknown /readmessage id should end the request there.

Four places in this module answer with a 404: a GROUP command that comes back as BadNewsgroup, an ARTICLE command that comes back as BadArticleNumber, a /readmessage link whose id finds no article, and an attachment number past the end of the message's attachments. Each one sets only the status code on the response, to NotFound. None of them writes anything to the response, so a person following a stale link sees an empty window or the server's stock error page.

The module knows quite a lot at each of those points. In the BadNewsgroup case it has just sent the name in sNewsgroup. In the BadArticleNumber case it has the group name and the number in iIndex. In the attachment case a message has been retrieved and only the part is missing. All of that is useful to a reader and all of it is thrown away.

Take "/comp.lang/99999" where the group exists and the number does not. Under the present lines the ARTICLE command yields BadArticleNumber, the status becomes 404, the request is completed and the body is empty. With the new lines the status is still 404, but the body is a page headed "Message not found" with the sentence "There is no message 99999 in comp.lang." and a link to "/comp.lang" labelled "Back to comp.lang".

Take "/comp.lang/42/attachments/5" where message 42 has two attachments. The check compares a count of 2 with an index of 5, finds it too small and sets the 404, again with nothing to read. Afterwards the same check leads to a page headed "Attachment not found" whose link goes to "/comp.lang/42". The message itself is most likely what the visitor wants next.

I want one private method that produces the whole answer, called SendNotFound, and not four fragments of markup. The pages should look alike, and the status, content type and ending of the request belong together. The callers then only supply a heading, a sentence, a link address and a link label, which keeps the wording next to the case it describes.

The alternative would be a separate .aspx error page and a rewrite to it. That would need a second file, and some way to hand over the names and the kind of failure. A page this small does not justify that, and writing to the response directly is already how SendAttachment delivers its data.

The names come from the request address, so they have to be treated as text when they go into markup. I encode them in one spot, inside the shared method: HtmlEncode for the heading, sentence and label, and HtmlAttributeEncode for the link address. Callers can then pass plain strings, and the doc comment says so, to prevent anyone encoding twice and showing "&amp;" to the reader.

Writing a body is not quite enough under IIS. It can replace the body of an error response with its own page unless the response asks it not to, so I set TrySkipIisCustomErrors. The consequence is deliberate: a site that has configured an IIS page for 404s will see this text for these four cases instead. The more specific text is worth more to the reader than a general one, and the task asks for exactly that.

The /readmessage case differs from the others today. It sets the status and returns true, but unlike the two command cases it never calls CompleteRequest at that point. If I only wrote a body there, later stages of the pipeline could still run for that address and probably add or replace output. The shared method therefore completes the request itself, which makes the old links end in the same way as the others.

Because of that, the BadNewsgroup and BadArticleNumber branches no longer need their own CompleteRequest calls, and only their return statements stay. The attachment branch is slightly different: the caller completes the request after SendAttachment in every case, since a successful download needs it too. On a missing attachment it is thus called twice, which is harmless because the call only tells the application to skip to the end.

SendAttachment currently receives the application and the attachment number, which is not enough to build a link back to the message. I add a messageUrl parameter and let BeginRequest build it from sNewsgroup and iIndex, the same values the address was parsed into. The method is private, so no code outside the class can depend on its signature. I prefer this to cutting the "/attachments/" part off the request path, because that would repeat the parsing work.

The wording needs some care. Attachment numbers run from 0, so a sentence such as "there is no attachment 5" would puzzle anyone counting from one; I simply say that the message does not have the attachment this address asks for. For /readmessage I do not repeat the id, since it means little to a reader, and there is no group to go back to because no article was found. That page links to the front page at "/", as does the one for an unknown newsgroup.

The page itself stays plain: a title, a heading, one paragraph and a link, with a few inline style rules so that it depends on no stylesheet. The width is capped for reading, a viewport tag keeps it legible on a phone, and long words may break, because a newsgroup name can be a long run of characters without spaces. A program fetching an attachment still sees the 404 status, and the content type is set to text/html so that the body is labelled for what it is.

A test should request each of the four addresses and check for status 404, a text/html content type, the expected heading and the expected link target. For the attachment case it should also cover an index equal to the count, such as 2 for a message with two attachments, and confirm that index 1 still delivers the data with its own MIME type. One more check on /readmessage with an unknown id should establish that no later handler runs, and a direct call with an ampersand in the text would pin down that encoding happens exactly once.

@@ -180,8 +180,11 @@
 								break;
 
 							case ResponseCode.BadNewsgroup:
-								oApplication.Context.Response.StatusCode = (int) System.Net.HttpStatusCode.NotFound;
-								oApplication.CompleteRequest();
+								SendNotFound(oApplication,
+									"Newsgroup not found",
+									"There is no newsgroup named " + sNewsgroup + " on this server. Please check the spelling of the address.",
+									"/",
+									"Go to the front page");
 								return;
 								
 							default:
@@ -207,7 +210,10 @@
 								// the message number, so the request ends here once an
 								// attachment is sent.
 								if (iAttachmentIndex != -1) {
-									this.SendAttachment(oApplication, iAttachmentIndex);
+									// The message address lets a missing attachment link back to
+									// the message it was looked for in.
+									string sMessageUrl = "/" + sNewsgroup + "/" + iIndex.ToString();
+									this.SendAttachment(oApplication, iAttachmentIndex, sMessageUrl);
 									oApplication.CompleteRequest();
 									return;
 								}
@@ -225,8 +231,11 @@
 								break;
 								
 							case ResponseCode.BadArticleNumber:
-								oApplication.Context.Response.StatusCode = (int) System.Net.HttpStatusCode.NotFound;
-								oApplication.CompleteRequest();
+								SendNotFound(oApplication,
+									"Message not found",
+									"There is no message " + iIndex.ToString() + " in " + sNewsgroup + ". It may have been removed, or the number in the address may be wrong.",
+									"/" + sNewsgroup,
+									"Back to " + sNewsgroup);
 								return;
 
 							default:
@@ -282,7 +291,13 @@
 					// first linked newsgroup and that link's ID.
 					NewsArticle oArticle = VirtualServer.Current.Articles[app.Request.QueryString["id"]];
 					if (oArticle == null) {
-						app.Response.StatusCode = (int) System.Net.HttpStatusCode.NotFound;
+						// No article means no newsgroup to lead back to, so the page links to the
+						// front page.
+						SendNotFound(app,
+							"Message not found",
+							"The message this link points to is not on this server. It may have been removed.",
+							"/",
+							"Go to the front page");
 						return true;
 					}
 					app.Response.Redirect("/" + HttpUtility.UrlEncode(oArticle.LinkedNewsgroups[0].Newsgroup.Name) + "/" + oArticle.LinkedNewsgroups[0].ID + "/" + System.Text.RegularExpressions.Regex.Replace(oArticle.ClientArticle.Subject, "[^a-zA-Z0-9_-]", "-") + ".html", true);
@@ -299,14 +314,21 @@
 
 		/// <summary>
 		/// Reads the article that BeginRequest's ARTICLE command left in the session response.
-		/// </summary>
-		private void SendAttachment(HttpApplication app, int index)
+		/// messageUrl is the address of that article, offered to the reader when the attachment
+		/// does not exist.
+		/// </summary>
+		private void SendAttachment(HttpApplication app, int index, string messageUrl)
 		{
 			NewsArticle oArticle = BrariZoSession.Current.CurrentResponse.RetrievedArticle;
 			// Attachment positions run from 0, so a count equal to the index is also out of
 			// range.
 			if (oArticle == null || oArticle.ClientArticle.Attachments.Count <= index) {
-				app.Context.Response.StatusCode = (int) System.Net.HttpStatusCode.NotFound;
+				// The text leaves the number out, because a reader would count from 1.
+				SendNotFound(app,
+					"Attachment not found",
+					"The message does not have the attachment this address asks for.",
+					messageUrl,
+					"Open the message");
 				return;
 			}
 			ClientNewsArticleAttachment oAttachment = oArticle.ClientArticle.Attachments[index];
@@ -317,6 +339,44 @@
 				app.Context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(oAttachment.FileName));
 			byte[] abData = oAttachment.Data;
 			app.Context.Response.OutputStream.Write(abData, 0, abData.Length);
+		}
+
+		/// <summary>
+		/// Ends the request with a 404 and a short page for the reader: a heading, a sentence or
+		/// two and one link onward. All arguments are plain text and are encoded for HTML here, so
+		/// callers pass names and addresses as they are.
+		/// </summary>
+		private static void SendNotFound(HttpApplication app, string title, string text, string linkUrl, string linkText)
+		{
+			HttpResponse oResponse = app.Context.Response;
+			oResponse.StatusCode = (int) System.Net.HttpStatusCode.NotFound;
+			// Without this, IIS may show its own error page in place of the one written below.
+			oResponse.TrySkipIisCustomErrors = true;
+			oResponse.ContentType = "text/html";
+
+			string sTitle = HttpUtility.HtmlEncode(title);
+			System.IO.TextWriter oOutput = oResponse.Output;
+			oOutput.WriteLine("<!DOCTYPE html>");
+			oOutput.WriteLine("<html lang=\"en\">");
+			oOutput.WriteLine("<head>");
+			oOutput.WriteLine("<title>" + sTitle + "</title>");
+			oOutput.WriteLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
+			// The styles are inline so that the page needs no other file. Newsgroup names can be
+			// long and have no spaces, hence the word-wrap.
+			oOutput.WriteLine("<style type=\"text/css\">");
+			oOutput.WriteLine("body { max-width: 36em; margin: 3em auto; padding: 0 1em; font-family: sans-serif; line-height: 1.5; word-wrap: break-word; }");
+			oOutput.WriteLine("h1 { font-size: 1.5em; }");
+			oOutput.WriteLine("</style>");
+			oOutput.WriteLine("</head>");
+			oOutput.WriteLine("<body>");
+			oOutput.WriteLine("<h1>" + sTitle + "</h1>");
+			oOutput.WriteLine("<p>" + HttpUtility.HtmlEncode(text) + "</p>");
+			oOutput.WriteLine("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(linkUrl) + "\">" + HttpUtility.HtmlEncode(linkText) + "</a></p>");
+			oOutput.WriteLine("</body>");
+			oOutput.WriteLine("</html>");
+
+			// Keeps later handlers from adding to the page or replacing it.
+			app.CompleteRequest();
 		}
 
 		/// <summary>
